When a co-op status record arrives, the stage object jumps straight to the received position and rotation, so characters visibly pop whenever the two sides have drifted a little. The component already exposes Lerping, but it never becomes true. Small corrections should glide into place over a fraction of a second, with Lerping reporting it. Large corrections, deaths and inactive objects must still be placed at once. A status created during a glide must carry the received pose, not a halfway one, and a glide must not fight other code that moves the object.

SyncStatus ends by writing status.position and status.rotation directly into Owner.CacheTrans, and the comment above those writes says outright that there is no smoothing. Whatever gap has built up between the local object and the received record is closed in a single frame. For a character that is half a unit off, that reads as a pop.

The class is clearly shaped for something better. It declares m_StartInfo and m_TargetInfo beside m_OldInfo, an m_LerpSpeed of 5.0f, an m_LerpTimer, and an m_Lerping flag behind the public Lerping property. Yet Update is empty and m_Lerping starts as false, so the state for a smooth correction exists and nothing drives it. I want to finish that design, not invent a second one next to it.

The timing falls out of the existing speed. If m_LerpTimer is a fraction from 0 to 1 that grows by Time.deltaTime * m_LerpSpeed, a speed of 5.0f means a correction lasts 0.2 seconds. I interpolate from a fixed start to a fixed target. The other obvious reading, pulling the current pose towards the target by a share each frame, never quite arrives and behaves differently at different frame rates. A fixed start and end finish exactly on the received values, because the last step writes m_TargetInfo itself.

Take an object at x = 0 that receives x = 2 with the same rotation. Today it stands at 2 as soon as SyncStatus returns. With the new lines it is still at 0 at that moment and Lerping is true. After an Update with a delta of 0.1 the fraction is 0.5 and x is 1, and after another 0.1 it is exactly 2 and Lerping is false again. An object at x = 0 that receives x = 5 ends at 5 immediately, as it does now.

That second case follows from a distance limit, which I set at 3 units. Sliding a character across the field in 0.2 seconds looks worse than a jump, and it suggests a dash that never happened. The right number depends on the scale of the stage, so 3 is a judgement that should be tried in play; as a named constant it is easy to adjust. The comparison is inclusive: a gap of exactly 3 still glides.

Death needs its own rule. When hp goes from alive to zero, the character branch switches to the DIE state and the gimmick branch disables its collider and calls Kill(null). Both should happen at the received place, and a killed gimmick may well stop updating, which would strand it halfway. So both branches ask for immediate placement. The pose is still written after the state change or the Kill call, the same order as today.

Inactive objects are a similar trap. Unity does not call Update on a disabled component or an inactive GameObject, so a glide begun there would never advance. SyncStatus therefore places the object directly if the component is disabled or the object is not active in the hierarchy. The reverse case, becoming disabled in the middle of a glide, is handled in OnDisable, which writes the target and clears the flag. Otherwise the object would resume a stale correction when it came back.

The outgoing direction changes too. CreateSyncStatus reads the transform, which was correct as long as the transform always held the settled pose. During a glide it would hold something like x = 1 on the way to 2, and sending that would hand the other side a position nobody is meant to be at. While a glide is pending, the record takes its pose from m_TargetInfo, so it carries 2. With no glide pending it reads the transform exactly as before.

The harder question is what to do if other code moves the object during those 0.2 seconds. Writing the interpolated pose blindly would drag a walking or teleported character back. I use m_OldInfo for this: it becomes the last pose this component wrote or started from, and a glide only counts as pending while the transform still matches it. As soon as it differs, the glide is dropped and the other mover wins. CreateSyncStatus asks the same question, so a status built before the next Update also reports the new place.

The match cannot be exact. World positions of a parented transform go through a conversion and come back with rounding error, and angles derived from quaternions are noisier still. I allow 0.01 units and 1 degree. The same check decides whether a correction is worth a glide at all: if start and target already agree within that margin, the received values are written at once. The price is that a mover slower than 0.01 units per frame goes unnoticed during a glide and is overwritten, which seems harmless over such a short window.

Dropping the glide has a cost I should be honest about. If a relative movement begins right after a record arrives, it now starts from the intermediate pose and not from the received one, and the object stays off by the remainder until another record comes. I considered shifting start and target by the foreign displacement, but that would be wrong for code that places the object absolutely, and there is no way to tell the two apart here. The distance limit at least keeps the leftover below 3 units.

A second record during a glide is simple. The new start is wherever the object stands, the new target is the new pose, and the timer returns to zero. If the object has reached 1 on its way to 2 and x = 3 arrives, it glides from 1 to 3 without a jump. Because the timer uses Time.deltaTime, a correction also waits while the game's time scale is zero, which fits the rest of a paused scene.

For callers, the signatures stay the same, but SyncStatus no longer guarantees that the transform holds the received pose when it returns, and Lerping can now be true. Stage objects add this component to themselves, and the battle turn setup loops over it for all characters. If that step applies records and then reads positions straight away, for targeting for example, it should wait on Lerping; that still has to be checked. HP and combo are not delayed at all.

A test should pin down the halfway and final poses of the 0 to 2 case, the immediate jump at 5, and the inclusive limit at 3. It should also cover immediate placement on death for both a character and a gimmick, the record created in mid-glide carrying the target, and a foreign move ending the glide without being overwritten. Disabling the component halfway should leave the object on the received pose with Lerping false.

@@ -3,6 +3,8 @@
  * into co-op status records, and applies received records back onto the object. Characters and
  * stage gimmicks keep HP in different places, so both directions branch on the owner's type. Any
  * other kind of owner sends no hp and ignores received hp.
+ * A small difference in received position and rotation is smoothed over several frames; a large
+ * one, a death or an inactive object is placed at once.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
 
 	private const float MIN_SEND_INTERVAL = 0.12f;
 	private const float MAX_SEND_INTERVAL = 0.7f;
+
+	// Corrections longer than this are placed at once instead of sliding across the stage.
+	private const float SNAP_DISTANCE = 3.0f;
+	// Poses closer than this count as equal; reading a transform back is not exact.
+	private const float SAME_POSE_DISTANCE = 0.01f;
+	private const float SAME_POSE_ANGLE = 1.0f;
 
 	public bool Lerping { get { return m_Lerping; } }
 	private StageObjectBase Owner = null;
 	private PositionRotationPair m_OldInfo, m_StartInfo, m_TargetInfo;
+	// Fraction of a correction covered per second: 5.0 finishes it in 0.2 seconds.
 	private float m_LerpSpeed = 5.0f;
 	private bool m_Lerping = false;
 	private float m_LerpTimer;
@@ -31,16 +40,43 @@
 	void Awake()
 	{
 		// Needs a StageObjectBase on the same GameObject; its starting pose is stored as the
-		// previous pose.
+		// last pose known to this component.
 		Owner = GetComponent<StageObjectBase>();
-		m_OldInfo.position = Owner.CacheTrans.position;
-		m_OldInfo.rotation = Owner.CacheTrans.rotation;
+		m_OldInfo = CurrentPose();
 	}
 
 	private float packet_send_timer = 0.0f;
 
 	void Update()
 	{
+		if (!IsLerpPending())
+		{
+			m_Lerping = false;
+			return;
+		}
+
+		m_LerpTimer += Time.deltaTime * m_LerpSpeed;
+		if (m_LerpTimer >= 1.0f)
+		{
+			WritePose(m_TargetInfo);
+			m_Lerping = false;
+			return;
+		}
+
+		PositionRotationPair pose;
+		pose.position = Vector3.Lerp(m_StartInfo.position, m_TargetInfo.position, m_LerpTimer);
+		pose.rotation = Quaternion.Slerp(m_StartInfo.rotation, m_TargetInfo.rotation, m_LerpTimer);
+		WritePose(pose);
+	}
+
+	void OnDisable()
+	{
+		// Update stops running here, so a correction under way is completed immediately.
+		if (IsLerpPending())
+		{
+			WritePose(m_TargetInfo);
+		}
+		m_Lerping = false;
 	}
 
 	public Coop_Model_Status.Status CreateSyncStatus()
@@ -54,8 +90,10 @@
 			var owner = (StageGimmickBase)Owner;
 			status.hp = owner.HP;
 		}
-		status.position = Owner.CacheTrans.position;
-		status.rotation = Owner.CacheTrans.rotation;
+		// During a correction the received pose is the valid one, not the intermediate pose.
+		PositionRotationPair pose = IsLerpPending() ? m_TargetInfo : CurrentPose();
+		status.position = pose.position;
+		status.rotation = pose.rotation;
 		
 		var counter = Owner.ComponentCache.GetComponent<ComboCounter>(false);
 		// Combo is sent only when a ComboCounter exists; otherwise the record keeps its default.
@@ -84,6 +122,9 @@
 
 	public void SyncStatus(Coop_Model_Status.Status status)
 	{
+		// Without Update calls a smoothed correction would never finish.
+		bool snap = !enabled || !gameObject.activeInHierarchy;
+
 		if (Owner is CharacterBase)
 		{
 			var owner = (CharacterBase)Owner;
@@ -95,6 +136,7 @@
 			{
 				owner.Status.HP = 0;
 				owner.Status.IsDie = true;
+				snap = true;
 				GetComponent<Logic_Character_State>().Change(Logic_Character_State.STATE.DIE);
 			}
 			else
@@ -111,6 +153,7 @@
 				owner.HP = 0;
 				owner.CacheCollider.enabled = false;
 				owner.Kill(null);
+				snap = true;
 			}
 			else
 			{
@@ -125,9 +168,54 @@
 			counter.SetComboCount(status.combo);
 		}
 		
-		// Position and rotation snap to the received values with no smoothing.
-		Owner.CacheTrans.position = status.position;
-		Owner.CacheTrans.rotation = status.rotation;
+		ApplyPose(status.position, status.rotation, snap);
+	}
+
+	// Starts a smoothed correction from the current pose, or places the object at once.
+	private void ApplyPose(Vector3 position, Quaternion rotation, bool snap)
+	{
+		m_StartInfo = CurrentPose();
+		m_TargetInfo.position = position;
+		m_TargetInfo.rotation = rotation;
+		m_LerpTimer = 0.0f;
+
+		float distance = Vector3.Distance(m_StartInfo.position, m_TargetInfo.position);
+		m_Lerping = !snap && distance <= SNAP_DISTANCE && !IsSamePose(m_StartInfo, m_TargetInfo);
+		if (m_Lerping)
+		{
+			m_OldInfo = m_StartInfo;
+		}
+		else
+		{
+			WritePose(m_TargetInfo);
+		}
+	}
+
+	// False as soon as other code has moved the object: its pose then wins over the correction.
+	private bool IsLerpPending()
+	{
+		return m_Lerping && IsSamePose(m_OldInfo, CurrentPose());
+	}
+
+	private static bool IsSamePose(PositionRotationPair a, PositionRotationPair b)
+	{
+		return Vector3.Distance(a.position, b.position) <= SAME_POSE_DISTANCE
+			&& Quaternion.Angle(a.rotation, b.rotation) <= SAME_POSE_ANGLE;
+	}
+
+	private PositionRotationPair CurrentPose()
+	{
+		PositionRotationPair pose;
+		pose.position = Owner.CacheTrans.position;
+		pose.rotation = Owner.CacheTrans.rotation;
+		return pose;
+	}
+
+	private void WritePose(PositionRotationPair pose)
+	{
+		Owner.CacheTrans.position = pose.position;
+		Owner.CacheTrans.rotation = pose.rotation;
+		m_OldInfo = pose;
 	}
 
 	public void SyncSpeedStatus(Coop_Model_BattleChange.Status status)
